The notification detail dialog can only be scrolled with the mouse wheel over the message area or by dragging the custom scroll bar. When a long message is open, the keyboard does nothing: Up, Down, Page Up, Page Down, Home and End are ignored. Users who read with the keyboard, or whose wheel focus has landed elsewhere, cannot move through the message. The dialog should let these keys scroll the message body whenever it is taller than the visible area. The scroll bar must stay in step, and the wheel must keep behaving exactly as it does now.

Today the only code that moves the message body is Panel_masking_MouseWheel, which is hooked to panel_masking.MouseWheel in the constructor, and Message_List_VScroll_ScrollValueChanged, which answers the custom scroll bar. The wheel handler does three things. It stops at the top when the new Y would pass 0. It stops at the bottom when the new Y would pass panel_masking height minus panel_message height. Otherwise it moves by e.Delta and turns the new offset into a 0 to 100 value for Message_List_VScroll. The form never overrides key handling, so arrow and paging keys reach no code that scrolls.

The wheel handler already does all the work the keys need. The only wheel-specific part is where the step comes from, which is e.Delta. So I pull the body of the handler into a private method, Scroll_Message_By(int delta), and the wheel handler just passes e.Delta to it. The clamping, the Visible guard and the Value arithmetic stay as they are, with delta in place of e.Delta. The wheel path therefore gives the same positions and values it does now. I update the comment on the upper clamp so it speaks of a positive delta from either the wheel or a key toward the top.

For the keys I override ProcessCmdKey on the form instead of setting KeyPreview and adding a KeyDown handler. The dialog is borderless, and the only controls the user can click inside it are labels and panels, which normally do not take focus. ProcessCmdKey runs for the active form whatever child holds focus, and it can report a key as handled. It also keeps the new code in one override and needs no new wiring in InitializeComponent. The parameter type is written as System.Windows.Forms.Message in full, because the file imports IxviLio and the static members of IxviLio.Messages, and I do not want the bare name Message to be ambiguous.

I also considered having the keys drive Message_List_VScroll.Value and letting Message_List_VScroll_ScrollValueChanged place the body. That would move the body in steps of one percent of the scroll range. The step size would then depend on how long the image is, and the result would differ from how the wheel feels. Working in pixels through the shared helper keeps keys and wheel consistent.

The key mapping follows the sign the wheel already uses, where a positive delta moves the body down and shows earlier content. Up sends +Message_Scroll_Line_Step and Down sends the negative of it. I make that a private const of 40 pixels next to the notification field, so three presses come to about one usual 120 wheel notch. Page Up and Page Down send plus or minus panel_masking.Size.Height, one full viewport. Home and End send plus or minus panel_message.Size.Height. The body is never above 0 and never lower than viewport minus body, so a full body height always triggers the matching clamp. Home lands exactly on Y = 0 with value 0, and End lands on the bottom with value 100. These are the same exact ends the scroll bar handler sets for 0 and 100.

Here is an example with a 400 pixel viewport over a 1000 pixel image, so the range is 600. Starting at Y = 0, pressing Down today does nothing. With the new lines, -40 is neither above 0 nor below -600, so the body moves to Y = -40. The value becomes Math.Abs(-40 * 100 / 600), which is 6 after integer truncation. From Y = -300 (value 50), Page Down gives -700, which is below -600. The body clamps to -600 and the value is 100. From there, Home gives -600 + 1000 = 400, which is above 0, so the body clamps to 0 and the value is 0.

When the body fits inside the viewport, Message_List_VScroll is hidden. In that case the override does not handle the keys and passes them to base.ProcessCmdKey, so a short message behaves as it does today. The helper keeps its own Visible check as well, so the wheel is still a no-op in that state. Combinations such as Shift+Up do not equal the plain key values in the switch, so they also go to the base class untouched. Tab, Escape and Enter are not touched at all. Closing, deleting and the Messages_Save calls are unaffected.

Setting Message_List_VScroll.Value inside the helper may raise ScrollValueChanged. That depends on how the custom scroll bar is written, and I still have to check it. If it does, the scroll bar handler repositions the body from the value, exactly as already happens on every wheel step, so the keys add no new interaction there.

The file header describes how scrolling works, so I extend it to say that the arrow, page, Home and End keys go through the same offset mapping as the wheel. The callers create the form through the shadow form and compare the ShowDialog result with DialogResult.Ignore. They see no change, because the DialogResult handling is not involved.

A test, or a manual check, should use a body taller than the viewport. It should check that Down and Up move by 40 pixels and keep the value in step with the wheel formula, and that Page Down and End clamp at the bottom with value 100. It should check that Page Up and Home clamp at Y = 0 with value 0. When the body is short enough that the bar is hidden, it should check that none of the keys change the Location. It should also confirm that wheel scrolling gives the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one notification in a borderless dialog: a title cut to fit, its time, and a stored PNG of
  * the body that scrolls inside a fixed viewport. The body panel is a child of the masking panel,
- * so scrolling moves the body panel's Location. The wheel handler and the scroll bar handler map
- * that offset to and from a 0 to 100 value. Delete closes with DialogResult.Ignore after a
+ * so scrolling moves the body panel's Location. The wheel handler, the Up, Down, Page Up, Page
+ * Down, Home and End keys, and the scroll bar handler map that offset to and from a 0 to 100
+ * value. Delete closes with DialogResult.Ignore after a
  * confirmation. Messages_Save runs after the details action and again on every close.
  */
 #region
@@ -44,6 +45,9 @@
 
     private Message_Notification notification = new();
 
+    // Pixels moved by one press of the Up or Down arrow key. A page key moves one viewport height.
+    private const int Message_Scroll_Line_Step = 40;
+
     #endregion
 
     #region initial form
@@ -144,11 +148,19 @@
     /// </summary>
     private void Panel_masking_MouseWheel(object sender, MouseEventArgs e)
     {
+        Scroll_Message_By(e.Delta);
+    }
+
+    /// <summary>
+    ///     Moves the body by delta pixels, clamped to the two ends, and keeps the scroll bar in step
+    /// </summary>
+    private void Scroll_Message_By(int delta)
+    {
         if (Message_List_VScroll.Visible) //是否满足隐藏滚动条的条件，不满足做滚动条变化时，会引发本方法
         {
-            // A positive Delta (wheel up) moves the body down. Once that would pass Y = 0, the
-            // body is clamped to the top and the value is set to 0.
-            if (panel_message.Location.Y + e.Delta > 0)
+            // A positive delta (wheel up or a key toward the top) moves the body down. Once that
+            // would pass Y = 0, the body is clamped to the top and the value is set to 0.
+            if (panel_message.Location.Y + delta > 0)
             {
                 panel_message.Location = new Point(panel_message.Location.X, 0);
                 Message_List_VScroll.Value = 0;
@@ -157,7 +169,7 @@
 
             // The lowest allowed Y is viewport height minus body height, for example 400 - 1000 =
             // -600. Going past it clamps there with value 100.
-            if (panel_message.Location.Y + e.Delta < panel_masking.Size.Height - panel_message.Size.Height)
+            if (panel_message.Location.Y + delta < panel_masking.Size.Height - panel_message.Size.Height)
             {
                 panel_message.Location = new Point(panel_message.Location.X,
                     panel_masking.Size.Height - panel_message.Size.Height);
@@ -165,7 +177,7 @@
                 return;
             }
 
-            panel_message.Location = new Point(panel_message.Location.X, panel_message.Location.Y + e.Delta);
+            panel_message.Location = new Point(panel_message.Location.X, panel_message.Location.Y + delta);
             // Value is the scrolled share of the range, so Y = -300 over a 600 pixel range gives
             // 50. The divisor is positive here because the bar is only visible when the body is
             // taller than the viewport.
@@ -217,6 +229,40 @@
             Result.ExStyle |= 0x2000000;
             return Result;
         }
+    }
+
+    /// <summary>
+    ///     Scrolls the body with the arrow, page, Home and End keys while the scroll bar is shown
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (Message_List_VScroll.Visible)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    Scroll_Message_By(Message_Scroll_Line_Step);
+                    return true;
+                case Keys.Down:
+                    Scroll_Message_By(-Message_Scroll_Line_Step);
+                    return true;
+                case Keys.PageUp:
+                    Scroll_Message_By(panel_masking.Size.Height);
+                    return true;
+                case Keys.PageDown:
+                    Scroll_Message_By(-panel_masking.Size.Height);
+                    return true;
+                case Keys.Home:
+                    // A full body height always passes an end, so Home and End clamp exactly.
+                    Scroll_Message_By(panel_message.Size.Height);
+                    return true;
+                case Keys.End:
+                    Scroll_Message_By(-panel_message.Size.Height);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
